The game's input tests drive the right mouse button only by calling the game's handlers directly, so the real path from an SDL right-button event to camera flight is never exercised. Other checks stop short too. Space is never shown to destroy the old boxes and their bodies. The Scene window is never shown to ctrl-click a node back into the selection or to take a shift range upward. Ctrl+A is never followed by a ctrl-click that leaves one node out. The tests should cover these paths through the engine's own loop, and each should still restore the scene it changed.

The fixture shares one initialised game, and most tests push raw SDL events and run frames of the engine's loop. RightMouseFliesTheCamera is one exception. It calls OnMouseButtonDown(MouseButton.RIGHT), OnMouseMoved and OnKeyPressed directly and says so in its own comment: "Handlers are called directly here, bypassing SDL". That proves the game's flight arithmetic. It proves nothing about how the engine turns an SDL right-button event into that handler call, or whether the Dear ImGui editor swallows the press first. A real user always comes through SDL, so that path is the one missing.

Push already writes the mouse button number as four bytes at offset 16, which is where SDL keeps the button byte of a mouse button event. Click pushes the value 1 for the left button as a bare literal. SDL numbers the right button 3. I name both numbers as constants next to the modifier constants, as LeftButton and RightButton, so Click reads LeftButton instead of a lone 1 and the new test can push RightButton.

Holding a key across several frames also needs a helper. Today Key does everything in one call. It sets the modifiers, pushes the key-down, runs a frame, clears the modifiers, pushes the key-up and runs another frame. I split it into Press, which sets the modifiers, pushes the key-down and runs one frame, and Release, which clears the modifiers, pushes the key-up and runs one frame. Key becomes Press followed by Release. The events, modifier states and frame counts stay exactly the same, so every existing caller of Key behaves as before. I also pull the warp call into a small Warp helper. Click still warps the window with SDL ID 1 at the same point, before setting the modifiers and running its two frames. The new test needs to place the pointer without clicking, and Warp lets it do that.

The new test, RightMouseThroughSdlFliesTheCamera, saves the camera pose first, as the direct test does. It then warps to the screen's centre and runs two frames. The centre is a safe spot: the pick test already clicks there and hits the stack's target, so no editor window covers it. The test pushes a right-button down, runs one frame and asserts InputGameMode is true. It presses W, runs five frames, releases W and records the position. It then pushes the right-button up, runs a frame and asserts InputGameMode is false.

The frames run on the engine's own clock, so I cannot predict a distance like the 5 units the direct test checks. Instead I assert that the displacement from the saved position has a positive length and a positive dot product with the camera's forward vector. I build the forward vector with Rotate(camera.Orientation, -Vector3.UnitZ), exactly as the direct test does. The dot product is written out component by component, because the file only uses Vector3's subtraction, addition, scaling and Length.

I also check with AssertNear that the final frame after the release leaves the position where it was recorded, so the motion stops once W is up. The pose is restored at the end. Taking these two directions is robust to frame timing: any positive frame time gives a positive step along forward. A small turn from the relative mouse mode entering game mode would change forward only slightly and would not flip the sign.

The rejected alternative is to drive the engine's loop with a fixed time step. That would need changes in the engine itself, outside this file's job.

In SpaceReplacesTheStack, the present assertions check that the old stack node is Destroyed and that its Children list is empty afterwards. An empty list does not prove the boxes were destroyed; they could simply have been detached. Their Newton bodies could also be left alive in the world. I capture the old boxes and the NewtonBody components from each box before pressing Space, using GetComponents and SelectMany. Afterwards I assert that there were 125 bodies, one per box, and that every box and every body reports Destroyed. DeleteAsksThenDestroysTheNodeAndItsBody already shows a component's Destroyed flag being read, so this stays within what the file uses.

The selection test currently ends its first part at the selection { "Camera", "Stack of boxes" }, after a ctrl-click on Row(2) = 70 takes Plane out. A ctrl-click should toggle, so I add a second ctrl-click at (60, 70), which must give { "Camera", "Plane", "Stack of boxes" } again. I then check the range in the other direction. A plain click on Row(3) = 83 gives { "Stack of boxes" }. A shift-click on Row(1) = 57 must then select the same three rows as the downward range. The plain click matters because the anchor after a ctrl-click is probably the ctrl-clicked row, and I want the anchor fixed at Stack of boxes. The existing After section starts with its own plain click on Row(1), so its expectations are unchanged.

CtrlASelectsEveryNode checks only that the number selected equals the flattened scene graph's count, and then that a sky click clears it. Between the two I add a ctrl-click on Plane's row. The expectation is the earlier sorted names with "Plane" filtered out, compared as a sequence against Selected(). The filter keeps the sorted order, so the comparison is exact. Plane is the only node with that name, because the boxes sit under the collapsed stack and the camera is named Camera. Before the ctrl-click I assert that the Ctrl+A result contains Plane, so the filter cannot silently remove nothing.

Consider Row(2) under Ctrl+A. Today the test never clicks there after Ctrl+A, so a ctrl-click that cleared everything would go unnoticed. With the new lines, a selection of the whole flattened graph must drop exactly one entry, the Plane.

Every new or extended test leaves the scene as it found it. The SDL flight restores position and orientation. The selection test ends with its existing plain click and removal of After. The Ctrl+A test still ends with the sky click and an empty selection. The comment in the direct flight test mentions the SDL route and points to the new test, so the comment that the direct test bypasses SDL no longer reads as the only coverage. No existing assertion is dropped or loosened.

@@ -70,6 +70,11 @@
         /// engine.
         /// </summary>
         const int Ctrl = 0x40, Shift = 0x1, LeftCtrlKey = 224, LeftShiftKey = 225;
+        /// <summary>
+        /// SDL's numbers for the left and right mouse buttons, which Push writes where a button
+        /// event keeps its button.
+        /// </summary>
+        const int LeftButton = 1, RightButton = 3;
 
         readonly MyGame.MyGame game;
         readonly Scene scene;
@@ -112,29 +117,54 @@
         {
             // The modifiers are set before the key-down and cleared before the key-up, with one
             // frame between, so the press is handled with them and the release without.
+            Press(scancode, mods);
+            Release(scancode);
+        }
+
+        /// <summary>
+        /// Puts a key down with the given modifiers and runs one frame; the key stays held until
+        /// Release.
+        /// </summary>
+        void Press(int scancode, int mods = 0)
+        {
             SDL_SetModState(mods);
             Push(KeyDown, scancode);
             Frames(game, 1);
+        }
+
+        /// <summary>
+        /// Lets go of a key with no modifiers held and runs one frame.
+        /// </summary>
+        void Release(int scancode)
+        {
             SDL_SetModState(0);
             Push(KeyUp, scancode);
             Frames(game, 1);
         }
 
         /// <summary>
+        /// Moves the mouse to (x, y) inside the window with SDL ID 1; no frame runs.
+        /// </summary>
+        static void Warp(int x, int y)
+        {
+            SDL_WarpMouseInWindow(SDL_GetWindowFromID(1), x, y);
+        }
+
+        /// <summary>
         /// A left click at (x, y) in the window, with the given modifier key held.
         /// </summary>
         void Click(int x, int y, int modKey = 0, int mods = 0)
         {
             // The mouse is warped inside the window with SDL ID 1, and two frames run before the
             // button goes down, so the loop handles the pointer's new place before the press.
-            SDL_WarpMouseInWindow(SDL_GetWindowFromID(1), x, y);
+            Warp(x, y);
             SDL_SetModState(mods);
             if (modKey != 0)
                 Push(KeyDown, modKey);
             Frames(game, 2);
-            Push(ButtonDown, 1);
-            Frames(game, 1);
-            Push(ButtonUp, 1);
+            Push(ButtonDown, LeftButton);
+            Frames(game, 1);
+            Push(ButtonUp, LeftButton);
             Frames(game, 1);
             // Modifiers are released only after the button, so the whole click is seen with the
             // modifier held.
@@ -223,8 +253,15 @@
         public void SpaceReplacesTheStack()
         {
             var old = Node("Stack of boxes");
+            // The old boxes and their bodies are taken before Space, since the stack's list is
+            // empty afterwards; each box must be destroyed with its body, not just detached.
+            var oldBoxes = old.Children.ToArray();
+            var oldBodies = oldBoxes.SelectMany(b => b.GetComponents<NewtonBody>()).ToArray();
             Key((int)KeyCode.KEY_SPACE);
             Assert.True(old.Destroyed);
+            Assert.Equal(125, oldBodies.Length);
+            Assert.All(oldBoxes, b => Assert.True(b.Destroyed));
+            Assert.All(oldBodies, b => Assert.True(b.Destroyed));
             // The old stack is destroyed with its children gone, and a different node under the
             // same name now holds 125 new boxes.
             Assert.Empty(old.Children);
@@ -243,8 +280,9 @@
             // The pose is saved and restored at the end because the fixture's game is shared with
             // the other tests.
             var (position, orientation) = (camera.Position, camera.Orientation);
-            // Handlers are called directly here, bypassing SDL; holding the right button turns on
-            // game mode, and the mouse move and W act in that mode.
+            // Handlers are called directly here, bypassing SDL (RightMouseThroughSdlFliesTheCamera
+            // takes the SDL route); holding the right button turns on game mode, and the mouse move
+            // and W act in that mode.
             game.OnMouseButtonDown(MouseButton.RIGHT);
             Assert.True(game.InputGameMode);
             // A move of a tenth of the screen width to the left turns the camera by 0.1 radians
@@ -269,6 +307,37 @@
         }
 
         [Fact]
+        public void RightMouseThroughSdlFliesTheCamera()
+        {
+            var camera = Node("Camera");
+            var (position, orientation) = (camera.Position, camera.Orientation);
+            // The screen's centre lies over the scene, outside the editor's windows, so the press
+            // reaches the game rather than Dear ImGui.
+            Warp(game.ScreenWidth / 2, game.ScreenHeight / 2);
+            Frames(game, 2);
+            Push(ButtonDown, RightButton);
+            Frames(game, 1);
+            Assert.True(game.InputGameMode);
+            // W is held for several frames of the engine's own clock, so only the direction of
+            // the step is known, not its length.
+            Press((int)KeyCode.KEY_W);
+            Frames(game, 5);
+            Release((int)KeyCode.KEY_W);
+            var moved = camera.Position;
+            Push(ButtonUp, RightButton);
+            Frames(game, 1);
+            Assert.False(game.InputGameMode);
+            // With W up, the last frame leaves the camera where it stopped.
+            AssertNear(moved, camera.Position);
+            var forward = Rotate(camera.Orientation, -Vector3.UnitZ);
+            var step = moved - position;
+            Assert.True(step.Length > 0);
+            Assert.True(step.X * forward.X + step.Y * forward.Y + step.Z * forward.Z > 0);
+            camera.Position = position;
+            camera.Orientation = orientation;
+        }
+
+        [Fact]
         public void SceneWindowClickCtrlAndShiftSelect()
         {
             // Row(1) is y = 57, the Camera row; a shift-click on Row(3) selects the range Camera
@@ -279,6 +348,15 @@
             Assert.Equal(new[] { "Camera", "Plane", "Stack of boxes" }, Selected());
             Click(60, Row(2), LeftCtrlKey, Ctrl);
             Assert.Equal(new[] { "Camera", "Stack of boxes" }, Selected());
+            // A second ctrl-click on Plane puts it back: ctrl toggles rather than only removing.
+            Click(60, Row(2), LeftCtrlKey, Ctrl);
+            Assert.Equal(new[] { "Camera", "Plane", "Stack of boxes" }, Selected());
+            // A range taken upward, anchored by a plain click on Stack of boxes, covers the same
+            // rows as one taken downward.
+            Click(60, Row(3));
+            Assert.Equal(new[] { "Stack of boxes" }, Selected());
+            Click(60, Row(1), LeftShiftKey, Shift);
+            Assert.Equal(new[] { "Camera", "Plane", "Stack of boxes" }, Selected());
 
             // A range across the collapsed stack takes the rows as they are drawn.
             var after = scene.RootNode.CreateChild("After");
@@ -360,6 +438,11 @@
         {
             Key((int)KeyCode.KEY_A, Ctrl);
             Assert.Equal(scene.GetFlattenedSceneGraph().Count, Selected().Length);
+            // A ctrl-click on Plane's row leaves every other node selected.
+            var all = Selected();
+            Assert.Contains("Plane", all);
+            Click(60, Row(2), LeftCtrlKey, Ctrl);
+            Assert.Equal(all.Where(n => n != "Plane"), Selected());
             // The sky: no model under the mouse.
             Click(1000, 40);
             Assert.Empty(Selected());
